Several PowerPoint selector names are misspelt or cut short, and a selector string must match them letter for letter apart from case. "Silde", "ThemeNott" and "HaveThaSame…LeftRigth" are typing slips. TblColumnWidth and the custom show names ending in Lst, Narr and Anima drop part of a word. Someone who writes the proper word gets no match.

Please let these eight selectors also be chosen by their properly spelt, full-word names, with the same meaning. Existing names and every selector's number must stay as they are. It is acceptable for a printed selector value to show either spelling.

These enums act as a vocabulary. A selector arrives as a string, is matched against the member names and becomes a value that the parsers switch on. The header comment states the matching rule: case is ignored, but otherwise the name has to be exact, and numeric strings resolve by position. So the spelling of each member is effectively part of the input format, and a typing slip in a member name is a slip every writer of selectors has to reproduce.

Three names contain plain errors. GetPptOleObjectSildeSize has two letters swapped, ThemeNottRepeatNames has a doubled letter, and IsExistTwoPicHaveThaSameDidFromLeftRigth has two wrong words. The other five drop the end or the middle of a word: TblColumnWidth, CustShowSlideIDsLst, CustShowSlideOrderLst, ShowOptions_ShowWithoutNarr and ShowOptions_ShowWithoutAnima. TblColumnWidth is the most awkward of these, because the members right after it begin with TableStyleOptions_, so a writer has every reason to expect Table in full.

ThemeNottRepeatNames is the worst trap. Its neighbour is ThemeNotRepeatNums, spelt correctly, and the present comment even warns that each must be selected with its own spelling. That comment documents the problem without solving it. Anyone who copies the pattern of the neighbour and writes ThemeNotRepeatNames names nothing at all.

Take the string "themenotrepeatnames" parsed into PptBodyEnum with case ignored. Today no member has that name, so Enum.Parse throws an ArgumentException and Enum.TryParse returns false, leaving the value at 0, which is NotSupport. With a second name bound to ThemeNottRepeatNames, the same string gives 17. The string "ThemeNottRepeatNames" gives 17 before and after, and so does the string "17".

Renaming the members is the obvious alternative, and I reject it. The body parser on the OpenXML side has a case label on PptBodyEnum.ThemeNottRepeatNames, which would stop compiling. Selector strings already stored with the odd spellings would stop matching too. Fixing the spelling for new writers should not break old ones, so both names need to be valid.

Adding the correct names as ordinary new members is also wrong. Each would get a number of its own, and a parser that switches on the old member would not recognise it. The string would parse and then probably fall into whatever the parser does with an unhandled selector, which is harder to notice than a failed parse. Translating strings before parsing would work, but it needs a lookup at every parsing site, away from the names it concerns.

C# already offers what is needed: an enum member may be initialised from another member of the same enum. GetPptOleObjectSlideSize = GetPptOleObjectSildeSize gives two names for the value 9. Once compiled they are the same constant, so an existing case label on the old name catches a value parsed from the new one. No parser has to learn about the second spelling.

Placement is the part that can go wrong. A member without an initializer takes the value of the member written just before it, plus one. If the second name sits directly after the first, the next member counts on from the same number as before. For example, TblColumnWidth is 21, TableColumnWidth is also 21, and TableStyleOptions_BandedRows is still 22. If the second name were put after TableStyleOptions_BandedRows instead, the member following it would drop back to 22 and every later number would shift. I want that rule written down in the header and beside each pair, since a later tidy-up could easily move one.

The custom show enum needs the most care, because two pairs follow each other. CustShowSlideIDsLst is 3 and its full form is 3, so CustShowSlideOrderLst remains 4, its full form is 4, and SlideShowName remains 5. Likewise ShowOptions_ShowWithoutNarr stays at 7, ShowOptions_ShowWithoutAnima at 8 and UsingTimingIfPresent at 9. The existing comment there speaks of three ShowOptions_ members at 6 to 8. With two more names in the group that count is wrong, so it has to speak of three numbers instead.

Two other comments become false as well. The header says that none of the enums assigns explicit values, and the comment above ThemeNottRepeatNames says each must be selected with its own spelling. The header should now say that selectors are still numbered by position and that the only initializers belong to second spellings. The theme comment should keep its warning that the Nums and Names selectors are different, because that remains true.

For the picture selector I correct only the two words that are clearly wrong, giving IsExistTwoPicHaveTheSameDidFromLeftRight. I leave Did as it stands, since replacing it would mean guessing at the intended word. The value is 39 under either name, and PicEffects_Custom stays at 40. Other abbreviations are a separate question. These eight are enough for one purpose, and each extra name is one that has to be kept from then on.

There is one visible side effect. When two names share a number, .NET does not promise which of them ToString or Enum.GetName returns, so a message that prints one of these eight values may show the new spelling. Enum.GetNames also lists both names, and Enum.GetValues repeats the number. Parsing a printed name back gives the same value either way, so a round trip is safe. Code that compares the printed text with a fixed string would not be, and I still have to check that nothing does so.

There is also a small consequence for later code. A switch cannot carry both names of a pair as separate labels, because the compiler reports a duplicate case. That is useful, as it stops anyone from giving the two spellings different behaviour. I do not mark the old names obsolete: that would raise warnings at existing uses for no gain, and those names remain fully supported.

A test should pin three things. For each of the eight pairs, parsing either name with case ignored gives the same value. The numbers are the ones in use today: 9 and 21 for the table selectors, 17 for the theme names, 3, 4, 7 and 8 for the custom shows, and 39 for the pictures. Finally, the members after each pair keep their numbers, for example IsExistsPptOleObjectPics at 10 and IsExistFile at 18, since a misplaced second name would shift whatever follows it.

@@ -1,12 +1,28 @@
 /*
  * Declares nine more selector enums for PowerPoint parsing, covering tables, document-wide
  * settings, charts, SmartArt, custom slide shows, shapes, animation, pictures and text effects.
- * None assigns explicit values, so each begins with NotSupport at 0 and numbers the rest
- * consecutively in declaration order, with blank lines and comments not counting. Values restart
- * in every enum, and some names recur across them with different numbers. All of them are
- * internal, being top-level with no modifier. When a selector string is parsed into one of them
- * the way the COM transition parser parses PptTransitionEnum, names match regardless of case but
- * otherwise exactly, and numeric strings resolve by position.
+ * No selector is given a number of its own, so each enum begins with NotSupport at 0 and numbers
+ * its selectors consecutively in declaration order, with blank lines, comments and second
+ * spellings not counting. Values restart in every enum, and some names recur across them with
+ * different numbers. All of them are internal, being top-level with no modifier. When a selector
+ * string is parsed into one of them the way the COM transition parser parses PptTransitionEnum,
+ * names match regardless of case but otherwise exactly, and numeric strings resolve by position.
+ *
+ * The only members with an initializer are second spellings: properly spelt, full-word names for
+ * selectors whose first name is misspelt or cut short. Both names are the same value, so a case
+ * label on either one handles both:
+ *   PptTableEnum          GetPptOleObjectSildeSize      GetPptOleObjectSlideSize
+ *   PptTableEnum          TblColumnWidth                TableColumnWidth
+ *   PptBodyEnum           ThemeNottRepeatNames          ThemeNotRepeatNames
+ *   PptCustShowEnum       CustShowSlideIDsLst           CustShowSlideIDsList
+ *   PptCustShowEnum       CustShowSlideOrderLst         CustShowSlideOrderList
+ *   PptCustShowEnum       ShowOptions_ShowWithoutNarr   ShowOptions_ShowWithoutNarration
+ *   PptCustShowEnum       ShowOptions_ShowWithoutAnima  ShowOptions_ShowWithoutAnimation
+ *   PptShapePicExistEnum  IsExistTwoPicHaveThaSameDidFromLeftRigth
+ *                         IsExistTwoPicHaveTheSameDidFromLeftRight
+ * A second spelling must stand directly after the member it repeats. The next member counts on
+ * from it, so anywhere else it would renumber the members that follow. Which of the two names
+ * ToString returns is not defined; both parse back to the same value.
  */
 namespace FenlaFen.ParseParam
 {
@@ -36,7 +52,16 @@
         Cell_LineProps,
         IsExistsLinkedOleExcelTable,
         IsExistsLinkedOleObject,
+        /// <summary>
+        /// GetPptOleObjectSildeSize is 9. The swapped letters in "Silde" are kept so that selector
+        /// strings and code using this name go on working.
+        /// </summary>
         GetPptOleObjectSildeSize,
+        /// <summary>
+        /// Correct spelling of GetPptOleObjectSildeSize and the same value, 9, so
+        /// IsExistsPptOleObjectPics after it is still 10.
+        /// </summary>
+        GetPptOleObjectSlideSize = GetPptOleObjectSildeSize,
         IsExistsPptOleObjectPics,
         PptOleObjectShapeProps,
         PptOleObjectBgFillType,
@@ -52,7 +77,15 @@
         CellSize,
         CellFontProps,
         RowHeight,
+        /// <summary>
+        /// TblColumnWidth is 21, the one table selector that shortens "Table" to "Tbl".
+        /// </summary>
         TblColumnWidth,
+        /// <summary>
+        /// Full-word name of TblColumnWidth and the same value, 21, so TableStyleOptions_BandedRows
+        /// after it is still 22.
+        /// </summary>
+        TableColumnWidth = TblColumnWidth,
         TableStyleOptions_BandedRows,
         TableStyleOptions_BandedColumns,
         TableStyleOptions_HeaderRow,
@@ -109,10 +142,16 @@
         DisplayOnTitleSlide,
         ThemeNotRepeatNums,
         /// <summary>
-        /// ThemeNotRepeatNums (16) and ThemeNottRepeatNames (17) are distinct members; only case is
-        /// ignored when matching, so each must be selected with its own spelling.
+        /// ThemeNotRepeatNums (16) and ThemeNottRepeatNames (17) are distinct members, one ending
+        /// in Nums and the other in Names. The doubled "t" is kept so that selector strings and
+        /// code using this name go on working.
         /// </summary>
         ThemeNottRepeatNames,
+        /// <summary>
+        /// Correct spelling of ThemeNottRepeatNames and the same value, 17, so IsExistFile after it
+        /// is still 18. It is not another name for ThemeNotRepeatNums.
+        /// </summary>
+        ThemeNotRepeatNames = ThemeNottRepeatNames,
         /// <summary>
         /// 确定是否存在指定文件
         /// </summary>
@@ -437,10 +476,20 @@
         /// </summary>
         CustShowSlideIDsLst,
         /// <summary>
+        /// Full-word name of CustShowSlideIDsLst and the same value, 3, so CustShowSlideOrderLst
+        /// after it is still 4.
+        /// </summary>
+        CustShowSlideIDsList = CustShowSlideIDsLst,
+        /// <summary>
         /// 自定义放映幻灯片顺序
         /// </summary>
         CustShowSlideOrderLst,
         /// <summary>
+        /// Full-word name of CustShowSlideOrderLst and the same value, 4, so SlideShowName after it
+        /// is still 5.
+        /// </summary>
+        CustShowSlideOrderList = CustShowSlideOrderLst,
+        /// <summary>
         /// 演示文稿名称
         /// </summary>
         SlideShowName,
@@ -453,12 +502,22 @@
         /// </summary>
         ShowOptions_ShowWithoutNarr,
         /// <summary>
+        /// Full-word name of ShowOptions_ShowWithoutNarr and the same value, 7, so
+        /// ShowOptions_ShowWithoutAnima after it is still 8.
+        /// </summary>
+        ShowOptions_ShowWithoutNarration = ShowOptions_ShowWithoutNarr,
+        /// <summary>
         /// 放映时不加载动画
         /// </summary>
         ShowOptions_ShowWithoutAnima,
         /// <summary>
-        /// UsingTimingIfPresent is 9, the first undocumented member after the three ShowOptions_
-        /// members at 6 to 8.
+        /// Full-word name of ShowOptions_ShowWithoutAnima and the same value, 8, so
+        /// UsingTimingIfPresent after it is still 9.
+        /// </summary>
+        ShowOptions_ShowWithoutAnimation = ShowOptions_ShowWithoutAnima,
+        /// <summary>
+        /// UsingTimingIfPresent is 9. The ShowOptions_ names before it cover three numbers, 6 to 8,
+        /// because two of those numbers have a second spelling.
         /// </summary>
         UsingTimingIfPresent,
         /// <summary>
@@ -725,6 +784,11 @@
         /// 图片是否在同一水平线
         /// </summary>
         IsExistTwoPicHaveThaSameDidFromLeftRigth,
+        /// <summary>
+        /// The same selector, 39, with "The" and "Right" spelt correctly and the rest of the name
+        /// unchanged. PicEffects_Custom after it is still 40.
+        /// </summary>
+        IsExistTwoPicHaveTheSameDidFromLeftRight = IsExistTwoPicHaveThaSameDidFromLeftRigth,
         PicEffects_Custom,
         MasterPicStyle,
         MasterPicRecolor,
